Every DC sweep starts with a stop time of 600.0, and whoever sets up the DC sweep creator has no say in it. A setup that needs a longer or shorter DC run must change the stop time on each new sweep and then rebuild its measure parts.

Let the code that constructs the creator choose the stop time for the sweeps it produces, and let derived creators do the same. A stop time that is not a positive, finite number should be refused at construction. Creators constructed without a stop time must keep producing 600.0 sweeps.

CreateSweepInstance builds the Sweep with `new DCSettings { StopTime = 600.0 }` and then calls GenerateMeasureSettings on it. The number is a literal in the middle of a constructor call, so nothing that registers or derives from this creator can influence it up front. The sweep type is already open to variation through SweepType, but the duration is not, although it is the one value in DCSettings that this method sets.

The cost of working around this is more than one assignment. The comment beside the call says GenerateMeasureSettings casts Settings to DCSettings and reads StopTime, and the comment at the top of that method says the current part runs over the stop time with a list of 1.08 divided by it. If someone takes the finished sweep and only overwrites StopTime, the parts still describe a 600.0 run. They have to remember to regenerate the parts as well. Supplying the stop time before the settings object exists removes that trap, because the existing order then does the right thing.

I want the value to arrive through the constructor. A virtual property beside SweepType would also fit the class, but then every different duration needs its own subclass, and a registration could not simply state the duration it wants. A constructor argument serves both cases: the registering code passes a number, and a derived creator passes one to its base. A public settable property is less attractive, since a creator registered once could then change under the code that uses it. A readonly field keeps the choice fixed for the life of the creator.

The parameterless form has to stay. The application start-up and the test setup both register `new DCSweepCreator()`, and DCITC1SweepCreator and DCMoistureSweepCreator derive from the class, probably relying on its parameterless constructor. So I keep an explicit parameterless constructor that forwards 600.0, now held in a private constant. DCMoistureSweepCreator overrides CreateSweepInstance and begins from the base result, so it keeps receiving a 600.0 sweep from the base as well. Keeping the constant and the field private also avoids adding inherited names that could clash with something a derived class declares.

With values: today the creator always gives a StopTime of 600.0, and the current part's list is 1.08 / 600, which is 0.0018. After the change, `new DCSweepCreator()` gives exactly those numbers. `new DCSweepCreator(1200.0)` gives a StopTime of 1200.0 in the settings, and since the parts are built from that, the current part's list comes to 0.0009. Today there is no constructor that accepts 1200.0 at all.

Accepting a number from outside means accepting bad ones too. Zero would make the division infinite, a negative value would give a negative frequency, and NaN would spread silently into the list. I reject all of these, and infinity, with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the creator is set up and not later when a sweep is requested. Writing the test as `!(stopTime > 0.0)` catches NaN along with zero and negatives, because every comparison with NaN is false; infinity needs its own check. I qualify the exception with System, so no new import is needed.

I do not set an upper or lower practical limit, because nothing here says what the instrument supports. One thing still has to be checked: for very long runs, beyond 10800, the quotient drops below 0.0001, and default double formatting then switches to exponent notation. Whatever parses the frequency list probably accepts that, but it should be confirmed before anyone registers such a duration.

Tests should pin the default creator to a StopTime of 600.0 in both the settings and the standalone current part. A creator given 1200.0 should show 1200.0 in both places, with a frequency of about 0.0009. Zero, a negative number, NaN and positive infinity should each throw at construction. The comments that state 600.0 as the only possible value also need to change, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Creates and prepares DC sweeps. CreateSweepInstance builds a Sweep with DC data and DCSettings
- * whose stop time is 600.0, then fills its three measure parts from that stop time. GenerateSweep
+ * whose stop time is the one given to the constructor, or 600.0 when none is given, then fills its
+ * three measure parts from that stop time. GenerateSweep
  * later sets the sweep type on each child and, when a top-oil temperature is known, attaches match
  * settings to the children. SweepType is virtual, so subclasses reuse the whole flow under their
  * own type.
@@ -14,6 +15,33 @@
 {
     internal class DCSweepCreator : ISweepCreator
     {
+        // Stop time of the created sweeps when the constructor is not given one.
+        private const double DefaultStopTime = 600.0;
+
+        private readonly double initialStopTime;
+
+        public DCSweepCreator()
+            : this(DefaultStopTime)
+        {
+        }
+
+        // stopTime is in the unit of DCSettings.StopTime and applies to every sweep that this
+        // creator makes. Subclasses can pass their own value through base(...).
+        public DCSweepCreator(double stopTime)
+        {
+            // The stop time is a divisor in GenerateMeasureSettings, so zero, negative and
+            // non-finite values are refused here. The negated comparison also catches NaN.
+            if (!(stopTime > 0.0) || double.IsInfinity(stopTime))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "stopTime",
+                    stopTime,
+                    "The stop time of a DC sweep must be a positive, finite number.");
+            }
+
+            initialStopTime = stopTime;
+        }
+
         #region ISweepCreator Members
 
         public virtual MeasurementType SweepType
@@ -27,9 +55,10 @@
                 SweepType,
                 AppCore.application.GetMeasureSettings(200.0, false),
                 new DCSweepData(),
-                new DCSettings { StopTime = 600.0 });
+                new DCSettings { StopTime = initialStopTime });
             // This must run after Settings is assigned, because it casts Settings to DCSettings
-            // and reads StopTime; with 600.0 the standalone current part gets a StopTime of 600.
+            // and reads StopTime; the standalone current part gets that same StopTime, which is
+            // 600 unless the constructor was given another value.
             GenerateMeasureSettings(ref instance);
 
             return instance;
@@ -63,7 +92,8 @@
         {
             // The three parts the DC skin reads: an initial Z part at 930.0, the Rs part around the
             // line frequency (index 1), then the standalone current part over the stop time, whose
-            // list is 1.08 divided by the stop time.
+            // list is 1.08 divided by the stop time. A stop time of 600 gives 0.0018, and a longer
+            // one of 1200 gives 0.0009.
             double amplitude = instance.MeasureSettings.MeasureTail.Amplitude;
             // For example, a line frequency of 50 gives the Rs list "54 47".
             double netFreq = instance.MeasureSettings.FrequencyLine;
